Fitting a text frame to its text always makes the frame as wide as its longest line, even when word wrap is on. One long paragraph turns into a very wide, one-line-high frame, although the frame could wrap that text. Callers should be able to give a widest frame width, margins included, when they ask for the size to be calculated. Word-wrapped text should then break at spaces and the frame should grow in height. A single word too long for the limit may still widen the frame. With word wrap off, or no positive limit, sizing must stay as today.

CalculateFrameSize takes the text of the frame, splits it on the newline characters, measures each piece through GetStringMaxMin, keeps the largest Right as the width and sums every Top as the height. Then it pads both figures, adds the text margin twice and sets the corner. The only breaks it knows are the ones the author typed. Nothing in the method asks whether the frame wraps its text, so a paragraph typed as one line gives a frame as wide as that whole paragraph.

That is at odds with the way the frame is shown. TextObjectParser applies word wrap between the location and the corner whenever GetState_WordWrap is true. A wrapping frame can therefore hold a paragraph in a sensible shape, but the sizing step never produces that shape, because the corner it sets leaves nothing to wrap. The missing piece is a width the caller is willing to accept.

I add an overload with a maximum frame width and let the existing one-argument method call it with zero. Zero or less means no limit, so the existing call goes through the same measuring and padding as before. I prefer an overload to an optional parameter on the present method, since that method probably satisfies an interface member and its signature should stay as it is. Code that holds the frame only through an interface will not see the new form, and whether any such caller wants it still has to be checked.

I considered reusing the current width of the frame whenever word wrap is on, which would need no argument. That would change the result of every existing call on a wrapping frame whose text has to be broken to fit its current width, and a frame that has just been created may not have a meaningful width yet. An explicit limit leaves the decision with the caller and keeps today's results intact.

The limit only makes sense when the frame wraps. If word wrap is off and I still broke the lines for measuring, I would set a narrow, tall frame around text that is drawn on one long line. So the new branch requires both a positive limit and GetWordWrap, and otherwise the pieces from the split are measured untouched. The parameter comment says this, because a caller could otherwise be surprised that the number has no effect.

The limit is stated for the whole frame, as that is what a caller can reason about on a sheet. The method adds two margins and five percent of padding after measuring, so both have to come off before the text is broken. I subtract twice the margin and divide by the padding factor, truncating to an integer. The factor now matters in two places that must agree, so it becomes a constant used by both. The margin is needed earlier than before, so its local moves to the top of the method and serves the limit and the corner alike.

Take a font where each character is 10 wide and each line has a Top of 10, with a margin of 5 and the text "alpha beta gamma". Today the single line measures 160 by 10, padding makes it 168 by 12, and the frame ends up 178 wide and 22 high. With word wrap on and a limit of 120, the text may use 110 divided by 1.05, which truncates to 104. "alpha beta" measures 100 and fits, while adding "gamma" gives 160 and does not. The lines are then 100 and 50 wide, the height is 20, padding gives 105 by 24, and the frame is 115 by 34. With word wrap off, the same call still gives 178 by 22.

The breaking itself is greedy: I grow a line word by word and start a new one when the candidate measures more than the limit. I measure the whole candidate instead of adding up word widths, which lets the graphical interface account for the spaces and any spacing between characters. It costs one measurement for most words, which seems acceptable for an operation that sizes one frame. Shrinking the frame to the widest broken line is also safe in principle: a word that did not fit the larger limit does not fit the narrower line either.

A word that is too wide by itself has no space to break at. It gets a line of its own and the frame grows past the limit. In the same font, "transmission" measures 120, pads to 126 and gives a frame 136 wide against a limit of 120. Cutting inside the word would be the alternative, but the sizing would then have to guess where the drawing cuts it. The same rule covers a limit smaller than the two margins: the available width is zero or negative, and every word lands on its own line.

Spaces need some care. Splitting on a space turns repeated or trailing spaces into empty words, and breaking at one of those would add a blank line to the height. So an empty word never starts a line, and trailing spaces are trimmed from what the breaker returns. Leading spaces stay attached to the first word, because a line that so far holds only white space is never broken off. Empty pieces, such as the one between CR and LF, pass through as empty strings and are still measured, so the height they add today is kept.

Both the main loop and the breaker now need the same measurement with the same origin and font, so I move that call into a small private helper. The local for the origin goes there too, since nothing else in the method uses it.

Tests should use a fake graphical interface with fixed character sizes. They should pin that the one-argument call gives the same corner as a zero limit, and that the 120 limit yields 115 by 34. They should also cover word wrap turned off, an oversized word, typed line breaks combined with a limit, and a line ending in spaces that must not gain a blank line.

@@ -32,6 +32,11 @@
         private bool isMouseOver;
         private int lastMouseOverRect;
         private bool repaintAfterMouseMove;
+
+        /// <summary>
+        /// The factor by which a calculated frame is wider than its widest measured line.
+        /// </summary>
+        private const double WidthPadding = 1.05;
 
         /// <summary>
         /// Gets the DataObject
@@ -351,21 +356,35 @@
         /// <param name="graphicalInterface">The graphicalInterface<see cref="ISCH_GraphicalViewInterface"/></param>
         public void CalculateFrameSize(ISCH_GraphicalViewInterface graphicalInterface)
         {
+            this.CalculateFrameSize(graphicalInterface, 0);
+        }
+
+        /// <summary>
+        /// The CalculateFrameSize, with word-wrapped text broken at spaces to respect a widest frame
+        /// </summary>
+        /// <param name="graphicalInterface">The graphicalInterface<see cref="ISCH_GraphicalViewInterface"/></param>
+        /// <param name="maxFrameWidth">The widest frame wanted, margins included. Zero or less sets
+        /// no limit, and the limit is ignored while WordWrap is off. A single word that is too long
+        /// still widens the frame.</param>
+        public void CalculateFrameSize(ISCH_GraphicalViewInterface graphicalInterface, int maxFrameWidth)
+        {
             int width = 0;
             int height = 0;
-            TLocation location = new TLocation
-            {
-                X = 0,
-                Y = 0
-            };
+            int marginMils = this.DataObject.GetTextMargin();
             string text = DataObject.GetText();
             // Splitting on each character of the newline gives an empty piece between CR and LF on
             // Windows. That piece still adds its height.
             char[] separator = Environment.NewLine.ToCharArray();
-            foreach (string line in text.Split(separator))
-            {
-                TCoordRect lineBounds = default;
-                graphicalInterface.GetStringMaxMin(location, line, this.DataObject.GetFontID(), ref lineBounds);
+            IEnumerable<string> lines = text.Split(separator);
+            if (maxFrameWidth > 0 && this.DataObject.GetWordWrap())
+            {
+                // The limit is for the whole frame, so the margins and the padding come off first.
+                int maxLineWidth = (int)((maxFrameWidth - marginMils * 2) / WidthPadding);
+                lines = this.BreakLines(graphicalInterface, lines, maxLineWidth);
+            }
+            foreach (string line in lines)
+            {
+                TCoordRect lineBounds = this.MeasureLine(graphicalInterface, line);
                 if (width < lineBounds.Right)
                 {
                     width = lineBounds.Right;
@@ -374,10 +393,9 @@
             }
             // Padding: width grows by 5% and height by 20%. For example, 200 and 100 become 210
             // and 120.
-            width = (int)(width * 1.05).RoundStd();
+            width = (int)(width * WidthPadding).RoundStd();
             height = (int)(height * 1.2).RoundStd();
             TLocation frameLocation = this.DataObject.GetLocation();
-            int marginMils = this.DataObject.GetTextMargin();
             this.DataObject.SetCorner(
                 new TLocation()
                 {
@@ -385,6 +403,32 @@
                     Y = frameLocation.Y + marginMils * 2 + height
                 }
             );
+        }
+
+        /// <summary>
+        /// Breaks each line at spaces so that it measures no more than the given width. A word that
+        /// is too wide by itself gets its own line. Trailing spaces are dropped.
+        /// </summary>
+        private IEnumerable<string> BreakLines(ISCH_GraphicalViewInterface graphicalInterface, IEnumerable<string> lines, int maxLineWidth)
+        {
+            foreach (string line in lines)
+            {
+                string current = null;
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    // Repeated spaces give empty words, which never start a line. Leading spaces
+                    // stay with the first word.
+                    if (word.Length > 0 && !string.IsNullOrWhiteSpace(current) &&
+                        this.MeasureLine(graphicalInterface, candidate).Right > maxLineWidth)
+                    {
+                        yield return current.TrimEnd(' ');
+                        candidate = word;
+                    }
+                    current = candidate;
+                }
+                yield return current.TrimEnd(' ');
+            }
         }
 
         /// <summary>
@@ -527,6 +571,14 @@
             }
         }
 
+        private TCoordRect MeasureLine(ISCH_GraphicalViewInterface graphicalInterface, string line)
+        {
+            TLocation origin = new TLocation { X = 0, Y = 0 };
+            TCoordRect bounds = default;
+            graphicalInterface.GetStringMaxMin(origin, line, this.DataObject.GetFontID(), ref bounds);
+            return bounds;
+        }
+
         private void ClearTextReferenceItems()
         {
             textReferenceItems.Clear();
